The main screen only lines up on a 1080-wide screen. The Share button, progress bar, capsule button, region backgrounds and tutorial hand sit at x positions that assume that width, although the region pages are already spaced by the real screen width. On a narrower screen Share and the capsule can fall outside the picture, and on a wider one everything drifts left. These elements should follow the actual width: centred things in the middle, right-hand buttons at their usual distance from the right edge. A 1080-wide screen must look exactly as it does now.

The main screen is laid out with x positions written as plain numbers. Share is at 1020, the progress bar and its two fill images at 540, the capsule and everything on it at 960, and the tutorial hand at 540. Those numbers only mean "near the right edge" or "in the middle" when the screen is 1080 wide. Nothing in these lines ties them to the width the screen really has.

The region backgrounds show the mismatch most clearly, because they mix both views in one expression. Each page is at 540 plus its index times `Screen.width`, so the spacing follows the real screen while the starting point does not. The pager, the page container and the under and above images also stay at 540. The scene builder is therefore already meant to cope with other widths, and the middle was simply left as a number.

Take a 720-wide screen. Share lands at 1020 and the capsule at 960, both beyond the right edge, so the player can reach neither. The progress bar at 540 is 180 to the right of the middle. Region 0 is at 540 and region 1 at 1260, so every page is off centre by the same 180. With positions taken from the width, Share goes to 660, the capsule to 600, the progress bar to 360, and the first two pages to 360 and 1080.

On a 1440-wide screen the error runs the other way. Share at 1020 is 420 short of the right edge, and region 0 at 540 is 180 left of the middle. Measured from the real width, Share is at 1380, the capsule at 1320, the progress bar at 720, and the first two pages at 720 and 2160. On 1080 the same arithmetic gives 1020, 960, 540, 540 and 1620, which are the present values, so the reference layout does not move.

I want two small helpers beside `BuildWindow`: `MiddleX` for the middle of the screen and `FromRightEdge` for a distance measured inwards from the right. The old numbers then become insets that say what they mean: Share is 60 in, matching Settings at 60 on the left, and the capsule is 120 in. The capsule's x is used seven times, so I keep it in one local, `capsuleX`, and its button, icon, fill, shine and time labels cannot drift apart.

Scaling every x by the width over 1080 is the obvious alternative, but I don't want it. It would move Settings away from its 60 and change the margins at both sides, and the region pages are already spaced in plain screen widths rather than in scaled units. Hanging Share and the capsule under an anchor object at the right edge would also work, but it changes their parent, and `MainGameWindow` may depend on them being its own children. Keeping the parents and computing only the x is the smaller risk.

Both helpers return `int`, as `Screen.width` does. That suits the calls that take whole numbers today, and it converts by itself where a page's x is a `float`. The cost is that an odd width loses half a unit: 1125 gives a middle of 562. Nobody will see that, and the spacing between pages is still exactly one screen width, so the error does not grow from region to region.

The width is read while the scene is being built, just as the page spacing is now, so a window resized afterwards keeps the positions it was built with. I leave that alone. This is also about placement only: no image is resized, so on a very wide screen a background narrower than the screen would leave its gaps evenly on both sides instead of all on the right. All y values stay, and so does the order in which objects are created, which matters because later siblings draw on top.

`BuildWindow` keeps its signature, so the call from the scene builder stands as it is. The panels built by other methods, such as `BuildMoneyPanel` and `BuildRegionButtons`, probably carry their own fixed positions and still have to be checked for the same assumption. The minus-second pool that `BuildPools` places under the capsule needs a look too: if it reads the position from `refs.CapsuleProgress` it follows by itself, otherwise it needs the same inset.

A test should build the scene at 1080 and pin the present positions of Share, the progress bar, the capsule and the first two region pages, since that layout must not change. It should then build at 720 and check that Share is at 660 and the capsule at 600, and that region 0 is at 360 with region 1 exactly 720 further on. One more check, that the capsule's child images share their button's x, would catch someone later moving only the button.

@@ -5,6 +5,15 @@
 
 internal static partial class MainSceneBuilder
 {
+    // The main screen is laid out for the width the screen has when the scene is built. What
+    // belongs in the middle or on the right takes its x from these two.
+
+    /// <summary>The x of the middle of the screen: 540 on a 1080-wide screen.</summary>
+    private static int MiddleX => Screen.width / 2;
+
+    /// <summary>The x that lies <paramref name="inset"/> inside the right edge of the screen.</summary>
+    private static int FromRightEdge(int inset) => Screen.width - inset;
+
     private static void BuildWindow(RectTransform canvas, Transform field, Transform ufo, GuiController gui, Dordevel.ShareController share, MainSceneRefs refs)
     {
         // The backgrounds are created before the window on the same canvas. Later siblings draw on
@@ -18,24 +27,28 @@
         refs.MainGameWindow = mainWindow;
         BuildMoneyPanel(mainWindow, gui, refs);
         // Settings sits at the top left and Share at the top right, on the same row as the
-        // progress bar between them.
+        // progress bar between them. Both keep 60 from their own edge of the screen, and the
+        // progress bar stays in the middle.
         Btn("SettingsButton", mainWindow, 60, 1730, gui.OpenSettingsPopup);
-        Btn("ShareButton", mainWindow, 1020, 1730, () => share.Share(ShareText));
+        Btn("ShareButton", mainWindow, FromRightEdge(60), 1730, () => share.Share(ShareText));
 
         // The ProgressBar is added to the button's own object, and both fill images are its
         // children at the same spot.
-        var progress = Btn("ProgressBar", mainWindow, 540, 1730, gui.OpenProgressPlanetPopup).gameObject.AddComponent<ProgressBar>();
-        progress.Set("fillImage", Img("ProgressFill", progress, 540, 1730)).Set("shineFillImage", Img("ProgressShine", progress, 540, 1730));
+        var progress = Btn("ProgressBar", mainWindow, MiddleX, 1730, gui.OpenProgressPlanetPopup).gameObject.AddComponent<ProgressBar>();
+        progress.Set("fillImage", Img("ProgressFill", progress, MiddleX, 1730))
+            .Set("shineFillImage", Img("ProgressShine", progress, MiddleX, 1730));
 
         BuildRegionButtons(mainWindow, refs);
 
+        // The capsule button and everything on it share one x, 120 inside the right edge.
+        int capsuleX = FromRightEdge(120);
         // The method group needs refs.GameController, which Build created earlier. Creating the
         // delegate from a null instance would throw.
-        var capsule = Btn("CapsuleProgress", mainWindow, 960, 1450, refs.GameController.CapsuleClickHandler).gameObject.AddComponent<CapsuleProgress>();
-        var timeBack = Img("CapsuleTimeBack", capsule, 960, 1400);
-        capsule.Set("capsuleIcon", Img("CapsuleIcon", capsule, 960, 1450)).Set("filledCapsule", Img("CapsuleFill", capsule, 960, 1450))
-            .Set("shineImage", Img("CapsuleShine", capsule, 960, 1450)).Set("timeBack", timeBack)
-            .Set("timeTextImage", Label("CapsuleTime", timeBack, 960, 1400)).Set("fullTextImage", Img("CapsuleFull", capsule, 960, 1400));
+        var capsule = Btn("CapsuleProgress", mainWindow, capsuleX, 1450, refs.GameController.CapsuleClickHandler).gameObject.AddComponent<CapsuleProgress>();
+        var timeBack = Img("CapsuleTimeBack", capsule, capsuleX, 1400);
+        capsule.Set("capsuleIcon", Img("CapsuleIcon", capsule, capsuleX, 1450)).Set("filledCapsule", Img("CapsuleFill", capsule, capsuleX, 1450))
+            .Set("shineImage", Img("CapsuleShine", capsule, capsuleX, 1450)).Set("timeBack", timeBack)
+            .Set("timeTextImage", Label("CapsuleTime", timeBack, capsuleX, 1400)).Set("fullTextImage", Img("CapsuleFull", capsule, capsuleX, 1400));
         // Stored so that BuildPools can place the minus-second pool under this button.
         refs.CapsuleProgress = capsule;
 
@@ -76,10 +89,11 @@
             .Set("offerPurchaseTab", tab).Set("magnetProgress", magnet).Set("progress", progress).Set("capsuleProgress", capsule)
             .Set("mainButtonPanel", refs.Laboratory).Set("hhs", refs.Pager).Set("safeController", refs.SafeController);
 
-        // The hand shows a tap on what lies under it, and lets the tap through.
-        var hand = Ui("TutorialHand", canvas, 540, 960, typeof(TutorialHand), typeof(CanvasGroup)).GetComponent<TutorialHand>();
+        // The hand shows a tap on what lies under it, and lets the tap through. It is created in
+        // the middle of the screen.
+        var hand = Ui("TutorialHand", canvas, MiddleX, 960, typeof(TutorialHand), typeof(CanvasGroup)).GetComponent<TutorialHand>();
         hand.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        hand.Set("simpleHandTransform", Img("Hand", hand, 540, 960)).Set("clickHandGameObject", Img("HandClick", hand, 540, 960));
+        hand.Set("simpleHandTransform", Img("Hand", hand, MiddleX, 960)).Set("clickHandGameObject", Img("HandClick", hand, MiddleX, 960));
         // The hand starts hidden.
         hand.gameObject.SetActive(false);
         refs.TutorialHand = hand;
@@ -91,16 +105,17 @@
         var changer = Ui("Backgrounds", canvas, 0, 0, typeof(BackGroundChangerScript)).GetComponent<BackGroundChangerScript>();
         // The under and above images come before the pager, so the pager's pages draw on top of
         // them.
-        var under = Img("BackgroundUnder", changer, 540, 960);
-        var above = Img("BackgroundAbove", changer, 540, 960);
-        refs.Pager = Ui("RegionPager", changer, 540, 960, typeof(HorizontalScrollSnap)).GetComponent<HorizontalScrollSnap>();
-        var pages = Ui("RegionPages", refs.Pager, 540, 960);
+        var under = Img("BackgroundUnder", changer, MiddleX, 960);
+        var above = Img("BackgroundAbove", changer, MiddleX, 960);
+        refs.Pager = Ui("RegionPager", changer, MiddleX, 960, typeof(HorizontalScrollSnap)).GetComponent<HorizontalScrollSnap>();
+        var pages = Ui("RegionPages", refs.Pager, MiddleX, 960);
         var backgrounds = new Transform[Constants.MaxNumberOfRegion];
         for (int i = 0; i < backgrounds.Length; i++)
         {
-            // The pages are one screen width apart. On a 1080-wide screen, region 0 is at x 540
-            // and region 1 at x 1620.
-            float x = 540 + i * Screen.width;
+            // Region 0 is in the middle of the screen, and the pages are one screen width apart.
+            // On a 1080-wide screen, region 0 is at x 540 and region 1 at x 1620; on a 720-wide
+            // one they are at 360 and 1080.
+            float x = MiddleX + i * Screen.width;
             backgrounds[i] = Ui("Region" + i, pages, x, 960);
             // Each page has three images: sky at y 1300, ground at y 500 and decor at y 800.
             Img("Region" + i + "Sky", backgrounds[i], x, 1300);
